The CompressionRatio that Close reports for an import archive cannot be trusted. When no filters are set, the articles and media are left out of the uncompressed size. The .properties entry is never counted, and the zip is measured before it is finished. Make the ratio the finished zip's size over the bytes of every entry in it, with or without filters. Filtered content should also reach the zip exactly as the filter's stream delivers it, including when that stream cannot report a length, without temporary files. Entry names and order stay as they are.

CompressionRatio is one division at the end of Close: the length of the file at ArchivePath over total. Both operands are wrong in the present lines, for different reasons, so I want to settle what each should mean before I touch the writing code. The sensible reading is the one the comment above the division already gives, zip size on disk over counted bytes, with 300 against 1200 giving 0.25. That only tells anyone something if the counted bytes are the bytes that went into the zip.

The divisor is the worse of the two. The CSV adds docstream.Length to total, and the filtered branch adds str.Length, but the branch without filters calls Archive.CreateEntryFromFile and adds nothing. The .properties entry writes croot and adds nothing either. So without filters the whole uncompressed size is taken to be the CSV alone, however many articles and media files sit in the archive.

The dividend is off as well. FileInfo is asked for the length while Archive is still open, and Archive.Dispose() comes on the following line. A ZipArchive being created writes its central directory on Dispose, and the underlying file stream may still hold buffered bytes at that moment. The measured size is therefore that of an unfinished file, short by at least the directory and possibly by more.

An example shows the scale. Take a .properties entry of 100 bytes, a CSV of 200 bytes and two articles of 6000 and 3800 bytes, no filters, and a finished zip of 2525 bytes of which 2300 are on disk before Dispose. The present lines compute 2300 / 200, which is 11.5, as if the archive had grown more than elevenfold. With every entry counted and the zip finished first, the sum is 2525 / 10100, which is 0.25.

The obvious small fix is to add a few more increments of total beside each write and move one line. I would do that if the writes were sound, but they share a second weakness that bears on the count. Both the CSV block and the filtered block allocate a buffer of the stream's full Length, call Read once, ignore what it returns, and write the whole buffer. Stream.Read is allowed to return fewer bytes than asked for, so Length is what the code hopes to have copied and not what it did copy.

Filters make this matter, because the stream comes from whatever an IFilter returns. Suppose one yields 5000 bytes and hands over 4096 on the first Read. The present code writes 4096 real bytes followed by 904 zeros, and counts 5000. Reading until Read returns 0 writes all 5000 real bytes and counts the same 5000. If the filter returns a stream that cannot seek, such as a decompressing or transforming one, str.Length throws NotSupportedException and the archive fails, although the content is perfectly readable.

So I make the count a product of the copy itself. A small CopyCounted loop reads a block, writes what it got, adds it up and returns the sum. WriteEntry creates an entry, opens it, runs that loop and returns the result, and Close adds it to total. I prefer this to Stream.CopyTo because CopyTo returns nothing, and I would be back to asking for Length or Position on streams that may offer neither.

With that in place the temporary file loses its purpose. It exists, as its comment says, because CreateEntryFromFile takes a path. Writing into the stream of the new entry needs no path, so the GetTempFileName, write, re-read and delete sequence goes, and with it the chance of leaving a stray file behind when CreateEntryFromFile throws before File.Delete is reached. Memory use also falls to one fixed block per copy instead of a whole file.

For files without filters I keep CreateEntryFromFile. It already streams, and it stamps the entry with the source file's last write time, which a plain CreateEntry would not do. Routing those files through WriteEntry would quietly change the timestamps in the zip or oblige me to copy that behaviour by hand. Adding the length from FileInfo right after the call is enough. In the filtered branch the stamp today is that of a temporary file written moments earlier, and a new entry defaults to the current time, so nothing meaningful shifts there.

The .properties bytes arrive as an array, so I wrap croot in a MemoryStream and send it through the same method. Writing it directly and adding croot.Length would be equally correct, but I like having one way to write an entry from a stream. The entries are still created in the same sequence, .properties, then import.csv, then the files in order, and each one is closed before the next is opened, which a zip under creation requires.

Disposing first and measuring second is safe for the rest of Close. The path is all FileInfo needs, the entries are all written by then, and nothing after the measurement touches Archive. The division keeps its cast to double. The total cannot be zero in practice, since the CSV always carries at least its header with Title.

One subtlety is where a filter leaves its stream. The present code reads from the current position and sizes the buffer by the full length, so a stream left partway through gives its remainder plus trailing zeros. The new loop also starts at the current position but writes only what remains. I do not rewind, because a stream that cannot seek would refuse, and returning a readable stream is the filter's job. A filter that leaves a memory stream at its end therefore yields an empty entry rather than one full of zeros. Whether any existing filter does so still has to be checked.

Error handling stays as it is: the copy for each file runs inside the same try, so a failing read still reaches Trace.Assert and is thrown on. A very small archive can report a ratio above 1, because zip headers and the directory cost bytes too. That is a truthful figure and I do not clamp it. Anything that displays the ratio will show different numbers from before, which is the point of the work.

A test should build an archive without filters, call Close, then reopen the zip and check that CompressionRatio equals the file length over the summed entry lengths. The same check belongs on an archive with a relevant filter. A further case should use a filter whose stream cannot seek and returns a few bytes per Read, and compare the entry byte for byte with the expected content. It is also worth pinning the entry names, their order and the preserved last write time of unfiltered files, as those must not move.

@@ -3,8 +3,9 @@
  * a CSV header that starts with Title. It adds one row per article holding its title and its path
  * relative to BaseFolder, and gathers the media each article references. It then writes a
  * .properties entry copied from a resource, the import.csv entry, and every article and media file
- * under its relative path, optionally passed through Filters first. Instances come from Create,
- * which opens the zip and sets ArchivePath, and Close needs BaseFolder.
+ * under its relative path, optionally passed through Filters first. The bytes of every entry are
+ * counted, and once the zip is finished CompressionRatio is set to its size over that count.
+ * Instances come from Create, which opens the zip and sets ArchivePath, and Close needs BaseFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Obsolete("Maintained in the event that importer leveraging is ever requested for sf plugin.")]
     public class ImportArchive : BaseArchive
     {
+        // Bytes moved per step when content is streamed into an entry.
+        private const int CopyBufferSize = 81920;
+
         public string BaseFolder { get; set; }
 
         protected ImportArchive(SalesforceFileTransporter fileTransporter)
@@ -39,10 +43,18 @@
             };
         }
 
+        /// <summary>
+        /// Writes all entries, finishes the zip and then sets CompressionRatio.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is the size of the finished zip over the uncompressed bytes of every entry in
+        /// it. For filtered files the bytes after filtering are the ones that count.
+        /// </remarks>
         public override void Close()
         {
             List<string> properties = new List<string>(new[] { "Title" });
 
+            // Uncompressed bytes of every entry written, the divisor of CompressionRatio.
             long total = 0L;
 
             Dictionary<string, string> files = new Dictionary<string, string>();
@@ -93,21 +105,15 @@
                 }
             }
 
-            using (Stream propstream = Archive.CreateEntry(".properties").Open())
-            {
-                byte[] croot = FileSystem.Shared.ReadBytesFromDisk(new Url(@"resources:Salesforce\Properties.txt"));
-                propstream.Write(croot, 0, croot.Length);
-            }
-
-            // The CSV's byte count goes into total, the uncompressed size that CompressionRatio is
-            // divided by.
-            using (Stream propstream = Archive.CreateEntry("import.csv").Open())
+            byte[] croot = FileSystem.Shared.ReadBytesFromDisk(new Url(@"resources:Salesforce\Properties.txt"));
+            using (Stream propstream = new MemoryStream(croot))
+            {
+                total += WriteEntry(".properties", propstream);
+            }
+
             using (Stream docstream = CSVFile.Save(props))
             {
-                total += docstream.Length;
-                byte[] buffer = new byte[docstream.Length];
-                docstream.Read(buffer, 0, buffer.Length);
-                propstream.Write(buffer, 0, buffer.Length);
+                total += WriteEntry("import.csv", docstream);
             }
 
             foreach (string file in order)
@@ -132,26 +138,18 @@
                         }
                         using (Stream str = stream)
                         {
-                            // The filtered bytes go through a temporary file because
-                            // CreateEntryFromFile takes a path, and that file is deleted after the
-                            // entry is written.
-                            string tpath = Path.GetTempFileName();
-                            using (FileStream target = File.Open(tpath, FileMode.OpenOrCreate, FileAccess.Write))
-                            {
-                                total += str.Length;
-                                byte[] buffer = new byte[str.Length];
-                                str.Read(buffer, 0, buffer.Length);
-                                target.Write(buffer, 0, buffer.Length);
-                            }
-                            Archive.CreateEntryFromFile(tpath, files[file]);
-                            File.Delete(tpath);
+                            // The filtered bytes are streamed straight into the entry. A filter may
+                            // return a stream without a length, so they are counted as they pass.
+                            total += WriteEntry(files[file], str);
                         }
                     }
                     else
                     {
                         // Without filters, each file is copied straight into the zip under its
                         // relative entry name.
+                        // CreateEntryFromFile also gives the entry the file's last write time.
                         Archive.CreateEntryFromFile(file, files[file]);
+                        total += new FileInfo(file).Length;
                     }
                 }
                 catch (Exception x)
@@ -160,11 +158,48 @@
                     throw x;
                 }
             }
+            // Disposing writes the zip's central directory and flushes the file, so the size on
+            // disk is only final afterwards.
+            Archive.Dispose();
+
             // Zip size on disk over counted bytes. For example, 300 bytes on disk against 1200
             // counted gives 0.25.
             long infoLength = new FileInfo(ArchivePath).Length;
             CompressionRatio = (double)infoLength / total;
-            Archive.Dispose();
+        }
+
+        /// <summary>
+        /// Streams content into a new entry called name and returns the number of bytes written.
+        /// </summary>
+        /// <remarks>
+        /// Content is read from its current position to its end and needs neither a length nor
+        /// seeking. The caller disposes it.
+        /// </remarks>
+        private long WriteEntry(string name, Stream content)
+        {
+            // The entry is closed before the next one is opened, which a zip being created requires.
+            using (Stream entry = Archive.CreateEntry(name).Open())
+            {
+                return CopyCounted(content, entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of source to target and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyCounted(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0L;
+            int read;
+
+            // Read may return fewer bytes than asked for. Only 0 marks the end of the stream.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
     }
 }
